When the guide moves from one target to the next, the pointing hand changes direction instantly. It jumps from one angle to another in a single frame, and players easily lose track of it. We want an optional turn time for the hand. When it is set, a visible hand should swing to its new direction by the shorter way round and end at exactly the angle it has today. It must not keep turning once it is hidden, stopped or disposed. The option should be off by default, so existing guides look exactly as they do now.

Each direction method does two things: it records the direction in gesturesType and then assigns a fixed angle straight to gesturesNode.rotation. The angles are -90 for Left, -45 for LeftOblique, 90 for Right, 0 for Top and 180 for Down. Nothing happens between the old angle and the new one, so a step from Left to Right is a half turn within one frame. That assignment is the whole cause of the abrupt look, and it appears five times.

What I want is a turn time that a guide can opt into. A float property in seconds, TurnDuration, with a default of 0, fits how this node is already configured, because HadGestures and HadEffect are also plain properties with a backing field. At 0 the methods must still assign the angle immediately, since callers that know nothing about the option probably expect the rotation to be final as soon as the method returns. A negative value has no meaning here, so the setter raises it to 0 rather than passing it on.

The alternative that the code itself suggests is a duration parameter on each of the five methods. That would repeat the same argument five times and force whoever picks the direction to know about timing. A property set once keeps every signature as it is. The five assignments then become calls to one private method, TurnTo, which is the only place that decides between jumping and swinging.

The direction itself should not wait for the swing. gesturesType is assigned before the rotation in each method, and I keep that order. GuideNodeLayer.GetTargetXY reads that kind of state to place the hand, so it has to describe where the hand will point, not where it happens to be mid-turn. Only the visual angle lags behind.

Interpolating naively between the stored angles would go wrong for some pairs. Going from Left to Down means -90 to 180, which is 270 degrees the long way round. Mathf.DeltaAngle(-90, 180) gives -90, so the tween runs from -90 to -180, a quarter turn. On screen -180 and 180 are the same, but code that reads the rotation could tell them apart, so on completion I assign the requested angle itself and the node ends at 180.

With TurnDuration at 0.3, the call from Left to Down therefore starts at -90, passes through values such as -135 and ends at 180 after 0.3 seconds. Today the same call puts 180 on the node at once, and with the default of 0 it still does. The reverse, Down to Left, starts at 180 with a delta of 90, runs towards 270 and is then set to -90. Top to Down is an exact half turn, where DeltaAngle returns 180, so the hand goes through the positive angles.

A new direction can arrive while the hand is still turning. In that case I kill the running tween and start from the angle the node has at that moment. If the hand is at -30 on its way from Top to Left and Right is requested, the delta is 120 and it swings from -30 to 90 without a jump. If the same direction is requested again during its own turn, I leave the tween alone, because restarting it would give it a fresh full duration and repeated calls could keep the hand from ever arriving.

That shortcut needs care. If something outside this class kills all tweens, my field still holds a dead one and its completion callback never runs. So the check also asks whether the tween is active. When it is not, the same request falls through and starts a proper turn again instead of returning with the hand stuck halfway.

Visibility matters as well. Swinging a hidden hand is wasted work, and it would make the hand appear in the middle of a turn that nobody saw begin. TurnTo therefore assigns the angle directly when gesturesNode is not visible. The opposite case, hiding the hand during a turn, goes through the HadGestures setter, which finishes the turn when the flag becomes false. When the hand is shown again it already points the right way. A caller that first shows the hand and then sets its direction will see a swing from the previous angle, and whether a guide that enables the option wants that still has to be checked where the two calls are made.

PlayStopAni promises a hand at rest, so a turn must not outlive it. There I finish the turn instead of merely killing it. Killing alone would leave the hand at whatever angle it had reached, while gesturesType already names the final direction. The summary comment gets a sentence about this, because it describes what a stop covers.

Disposal is different. OnDestroy is empty today, and Dispose probably runs it before the base class tears down the children. The tween's setter writes to gesturesNode, so one that survived would go on touching a disposed object. Killing it in OnDestroy is enough, since the final angle no longer interests anyone.

DOTween does the interpolation with an OutQuad ease, so the hand leaves quickly and settles gently. I make the tween independent of Unity's time scale. A guide may well freeze the game by setting the time scale to 0, and a scaled tween would then leave the hand standing at its starting angle although its direction has already changed. The completion callback clears the field and assigns the exact angle itself. It does not kill the tween that is just completing.

Tests should first pin the default: with no turn time set, each of the five methods leaves its angle on the node as soon as it returns. With a turn time they should check that Left to Down never leaves the range from -180 to -90 before it ends at 180, and that a repeated call for the same direction does not delay the arrival. They should also cover hiding and stopping during a turn, both of which must leave the requested angle immediately, and disposal during a turn, after which nothing may write to the node.

A change of TurnDuration during a turn applies from the next one, because the running tween already has its length. I say so in the property's comment rather than rescaling the tween, since a guide will normally set the value once. The header comment also needs a sentence on the option, because it is where a reader learns how the directions and the rotation relate.

@@ -4,7 +4,8 @@
  * restarts the hand's own effect. MoveEffectEvent plays the owning layer's shared effect instead,
  * but only when a layer is set and HadEffect is false. The HadGestures and HadEffect setters copy
  * their flag onto the matching node's visibility. GesturesTypeString holds the direction keys that
- * GuideNodeLayer.PlayGesturesNode compares against.
+ * GuideNodeLayer.PlayGesturesNode compares against. With TurnDuration above 0 a visible hand swings
+ * to its new direction instead of jumping there; gesturesType still changes at once.
  */
 using UnityEngine;
 using FairyGUI;
@@ -18,6 +19,11 @@
         private bool _hadGestures = false;
         private bool _hadEffect = false;
 
+        private float _turnDuration = 0f;
+        // The angle the current turn ends at. It has a meaning only while _turnTween is set.
+        private float _turnAngle = 0f;
+        private Tween _turnTween = null;
+
         /// <summary>
         /// GuideNodeLayer.GetTargetXY reads this to choose where to place the hand next to a
         /// target.
@@ -39,6 +45,11 @@
             {
                 this._hadGestures = value;
                 this.gesturesNode.visible = this._hadGestures; ;
+                if (this._hadGestures == false)
+                {
+                    // A hidden hand must not reappear halfway through a turn.
+                    FinishTurn();
+                }
             }
         }
 
@@ -55,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the hand takes to swing from one direction to another. At 0, the default, it
+        /// jumps to the new angle at once. Negative values count as 0. A change made during a turn
+        /// applies from the next turn on.
+        /// </summary>
+        public float TurnDuration
+        {
+            get
+            {
+                return this._turnDuration;
+            }
+            set
+            {
+                this._turnDuration = Mathf.Max(0f, value);
+            }
+        }
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -76,13 +104,16 @@
         //Clean up the child objects here instead of overriding the Dispose of Scene.
         void OnDestroy()
         {
+            // The tween writes to gesturesNode, so it must not outlive it.
+            KillTurn();
         }
 
         /// <summary>
         /// Returns the hand to status 0 and the local and layer effects to status 1, with all three
-        /// transitions stopped.
+        /// transitions stopped. A turn that is still running ends at once at its final angle.
         /// </summary>
         public void PlayStopAni() {
+            FinishTurn();
             this.gesturesNode.ani.Stop();
             this.gesturesNode.aniStatus.selectedIndex = 0;
             this.gesturesNode.effectNode.ani.Stop();
@@ -126,31 +157,94 @@
         public void PlayLeftAnimation()
         {
             this.gesturesType = GesturesType.Left;
-            this.gesturesNode.rotation = -90; ;
+            TurnTo(-90);
         }
 
         public void PlayLeftObliqueAnimation()
         {
             this.gesturesType = GesturesType.LeftOblique;
-            this.gesturesNode.rotation = -45; ;
+            TurnTo(-45);
         }
 
         public void PlayRightAnimation()
         {
             this.gesturesType = GesturesType.Right;
-            this.gesturesNode.rotation = 90; ;
+            TurnTo(90);
         }
 
         public void PlayTopAnimation()
         {
             this.gesturesType = GesturesType.Top;
-            this.gesturesNode.rotation = 0;
+            TurnTo(0);
         }
 
         public void PlayDownAnimation()
         {
             this.gesturesType = GesturesType.Down;
-            this.gesturesNode.rotation = 180;
+            TurnTo(180);
+        }
+
+        /// <summary>
+        /// Brings the hand to the given angle: at once when TurnDuration is 0 or the hand is
+        /// hidden, otherwise with a swing from the angle it has now.
+        /// </summary>
+        void TurnTo(float angle)
+        {
+            if (this._turnTween != null && this._turnTween.IsActive() && this._turnAngle == angle)
+            {
+                // Already on the way there. Starting again would only delay the arrival.
+                return;
+            }
+            KillTurn();
+
+            // DeltaAngle picks the shorter way round: Left (-90) to Down (180) becomes a quarter
+            // turn to -180 instead of 270 degrees in the other direction.
+            float from = this.gesturesNode.rotation;
+            float delta = Mathf.DeltaAngle(from, angle);
+            if (this._turnDuration <= 0f || !this.gesturesNode.visible || Mathf.Approximately(delta, 0f))
+            {
+                this.gesturesNode.rotation = angle;
+                return;
+            }
+
+            this._turnAngle = angle;
+            // SetUpdate(true) keeps the hand turning while the game's time scale is 0.
+            this._turnTween = DOTween.To(
+                () => this.gesturesNode.rotation,
+                value => this.gesturesNode.rotation = value,
+                from + delta,
+                this._turnDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    this._turnTween = null;
+                    // The swing may end a full circle away, so store the requested angle itself.
+                    this.gesturesNode.rotation = angle;
+                });
+        }
+
+        /// <summary>
+        /// Ends a running turn at its final angle. Does nothing when the hand is not turning.
+        /// </summary>
+        void FinishTurn()
+        {
+            if (this._turnTween == null)
+            {
+                return;
+            }
+            KillTurn();
+            this.gesturesNode.rotation = this._turnAngle;
+        }
+
+        // Drops a running turn and leaves the hand at the angle it has reached.
+        void KillTurn()
+        {
+            if (this._turnTween != null)
+            {
+                this._turnTween.Kill();
+                this._turnTween = null;
+            }
         }
     }
 }
